Lookups in the claim type log disagree about which of today's entries is the newest. The lookup by hospital number has no ordering at all, so a patient with two entries today can get the older claim code. The lookups by cid and by visit number go by time of day, so two entries saved within the same second are a toss-up, while the id lookup and the vn and message updates go by row id. All of them should settle on the entry saved last today, so that a claim is never read from one row and updated on another.

The log can hold several rows for one person on one day, since every save adds a new one. Each lookup therefore has to decide which of today's rows counts, and at present that decision is made separately in each query. Three different answers come out of it, and they do not always point at the same row.

The weakest is GetClaimCodeByHn. It joins opd_queue to claim_type_log, restricts to curdate() and ends with limit 1, with no ORDER BY. Its own comment admits that the row picked among several matches is not defined. The database is free to return whichever row it reaches first, and that may well be the oldest one of the day.

GetByCid and the log query in GetClaimByVn do order, but by c.time DESC. That is nearly right and fails on ties. The time is probably written with CURTIME(), which yields whole seconds, so two saves close together can carry an identical value. Nothing in the query breaks the tie, so either row can come first.

GetId, UpdateVn and UpdateMessageVnNull order by claim_type_log_id DESC instead. The id is probably assigned by the database on insert and keeps rising, so this gives a definite answer that follows the order of saving. I take that as the correct rule, because half of the methods already rely on it and it needs no new column.

The disagreement matters because the methods are used together. SharedClaimType calls GetByCid to take over the claim type, code, name and correlation id, and it also calls UpdateVn on the same kind of object. With a tie, the values can be taken from one row while the visit number is put on the other. A later lookup by visit then yields a claim that differs from the one taken over earlier.

Take a cid with row 501, claim code PP1, and row 502, claim code PP2, both stamped 09:15:20 today and both without a vn. Under the present lines GetByCid may return PP1 or PP2, GetId returns 502, and UpdateVn fills the vn of 502. With ordering by id everywhere, GetByCid returns PP2, GetId still returns 502 and UpdateVn still fills 502, so all three speak of the same row.

For the hospital number, the rows do not even have to be close in time. Suppose the hn leads to a cid with row 610 saved at 08:00 with code PP7 and row 655 saved at 11:00 with code PP9. The present query may return PP7 hours after PP9 was saved. The ordered query sorts 655 first and returns PP9. If opd_queue has two rows for that cid, the join repeats both log rows, but the highest id is still 655, so the repetition does no harm.

I considered simply adding ORDER BY time to the hn query and leaving the rest. That fixes the loudest case but keeps the tie, and keeps two rules in one class. Ordering by time and then by id would settle ties, but it would still differ from the id-only methods if the server clock is set back during the day: a later save could then have an earlier time. Ordering by id alone is shorter and agrees with the methods that write to the table.

To stop the rule drifting apart again, I put the date condition, the ordering and the limit in one private constant, NewestToday, and let every query on today's log end with it. It needs a fixed alias, so the queries that use c move to l, which the id queries already use. The output column of the hn query stays cc, and the cid and visit queries still select every column, so the fields read from the rows keep their names. I leave the LEFT JOIN as it is, since the date condition still discards queue rows with no log entry.

UpdateVn and UpdateMessageVnNull contain the same search for today's newest row with a null or empty vn. Their choice is already right, so their results should not move. I still route them through a small private method, GetIdWithoutVn, that ends with the same constant, because otherwise the rule would remain written out twice beside the shared one. The parentheses around the vn test have to stay, as the date condition follows with AND. An exception from the search still arises inside the try of UpdateVn and still goes uncaught in UpdateMessageVnNull, as their comments say.

A few edges are worth stating. With LIMIT 1 the cid and visit queries fetch a single row rather than the whole day, which changes nothing for a loop that only uses the first. When nothing matches today, the row set is empty as before, so GetByCid gives null fields and GetClaimByVn goes on to its fallback. If the newest entry has a blank claim code, the hn lookup now gives that blank instead of possibly an older code; I think that is right, because the newest entry is what the lookup is for. The visit_pttype fallback is a different table and keeps its behaviour.

Tests should run against a database with rows they control. One should insert two rows for a cid with the same date and time and check that GetByCid, GetId and GetClaimByVn all settle on the higher id. One should give an hn two entries hours apart and expect the later code, also with a duplicated queue row. One should give the newest row a vn, leave an older one without, and check that UpdateVn and UpdateMessageVnNull still choose the older row. Yesterday's rows should be present throughout and never be picked.

@@ -1,10 +1,10 @@
 /*
  * Keeps a dated history of claim records in claim_type_log. Save copies today's SharedClaimType
- * row for a cid into a new log row. Lookups return today's newest row by cid, visit number or
- * hospital number. GetClaimByVn falls back to the visit_pttype table, read through HisGetDataSql,
- * when no log row exists. The class inherits SharedConnectData, calling its PeldevioSelectField
- * and PeldevioSqlCommand directly, and also holds a separate conn instance for dataset queries and
- * logging.
+ * row for a cid into a new log row. Lookups return today's newest row, the one with the highest
+ * claim_type_log_id, by cid, visit number or hospital number. GetClaimByVn falls back to the
+ * visit_pttype table, read through HisGetDataSql, when no log row exists. The class inherits
+ * SharedConnectData, calling its PeldevioSelectField and PeldevioSqlCommand directly, and also
+ * holds a separate conn instance for dataset queries and logging.
  */
 using System;
 
@@ -13,6 +13,14 @@
     class SharedClaimTypeLog : SharedConnectData
     {
         private SharedConnectData conn = new SharedConnectData();
+
+        /// <summary>
+        /// Ends every query that wants today's newest log row; claim_type_log must have the alias l.
+        /// Newest is the highest claim_type_log_id, because CURTIME() gives whole seconds and two
+        /// saves can fall within the same one.
+        /// </summary>
+        private const string NewestToday =
+            " AND l.date = CURDATE() ORDER BY l.claim_type_log_id DESC LIMIT 1;";
 
         public string Cid { get; set; }
         public string ClaimType { get; set; }
@@ -21,12 +29,15 @@
         public string ClaimName { get; set; }
         
         /// <summary>
-        /// The date condition in WHERE drops rows where the join found no log entry, and without
-        /// ORDER BY the row LIMIT 1 picks among several matches is not defined.
+        /// Returns the claim code of today's newest log entry for the hn. The date condition drops
+        /// rows where the join found no log entry; several queue rows for one cid only repeat the
+        /// same entries and do not change which is newest.
         /// </summary>
         public string GetClaimCodeByHn(string hn)
         {
-            return PeldevioSelectField("SELECT c.claim_code AS cc FROM opd_queue o LEFT JOIN claim_type_log c ON c.cid = o.cid where o.hn = '" + EscapeSqlValue(hn) + "' AND c.date = curdate() limit 1;", "cc");
+            return PeldevioSelectField("SELECT l.claim_code AS cc FROM opd_queue o " +
+                "LEFT JOIN claim_type_log l ON l.cid = o.cid " +
+                "WHERE o.hn = '" + EscapeSqlValue(hn) + "'" + NewestToday, "cc");
         }
         /// <summary>
         /// Does nothing when no claim_type row exists for the cid today. Only the INSERT sits
@@ -53,15 +64,16 @@
         }
 
         /// <summary>
-        /// Rows are ordered by time descending and the loop breaks after the first, giving today's
-        /// newest entry; with no row, or after a logged error, the returned object has null fields.
+        /// Reads only today's newest entry, the same row GetId points at; with no row, or after a
+        /// logged error, the returned object has null fields.
         /// </summary>
         public SharedClaimTypeLog GetByCid(string cid)
         {
             SharedClaimTypeLog obj = new SharedClaimTypeLog();
             try
             {
-                conn.dataSql = conn.PeldevioGetDataSql("SELECT c.* FROM claim_type_log c WHERE c.cid='" + EscapeSqlValue(cid) + "' AND c.date = curdate() ORDER BY c.time DESC;");
+                conn.dataSql = conn.PeldevioGetDataSql("SELECT l.* FROM claim_type_log l " +
+                    "WHERE l.cid='" + EscapeSqlValue(cid) + "'" + NewestToday);
                 foreach (System.Data.DataRow v in conn.dataSql.Rows)
                 {
                     obj.Cid = v["cid"].ToString();
@@ -80,24 +92,25 @@
             return obj;
         }
         /// <summary>
-        /// Picks the newest of today's rows by id rather than by time.
+        /// Id of today's newest row for the cid, the same row GetByCid reads.
         /// </summary>
         public string GetId(string cid)
         {
-            return PeldevioSelectField(@"SELECT l.claim_type_log_id FROM claim_type_log l 
-                WHERE l.cid='" + EscapeSqlValue(cid) + "' AND l.date=CURDATE() ORDER BY l.claim_type_log_id DESC LIMIT 1;", "claim_type_log_id");
-        }
-        /// <summary>
-        /// Only Cid, ClaimType and ClaimCode are filled. An empty Cid after the log lookup triggers
-        /// the fallback, which leaves Cid empty and fills the other two from the last visit_pttype
-        /// row read.
+            return PeldevioSelectField("SELECT l.claim_type_log_id FROM claim_type_log l " +
+                "WHERE l.cid='" + EscapeSqlValue(cid) + "'" + NewestToday, "claim_type_log_id");
+        }
+        /// <summary>
+        /// Only Cid, ClaimType and ClaimCode are filled, from today's newest log row for the vn. An
+        /// empty Cid after the log lookup triggers the fallback, which leaves Cid empty and fills
+        /// the other two from the last visit_pttype row read.
         /// </summary>
         public SharedClaimTypeLog GetClaimByVn(string vn)
         {
             SharedClaimTypeLog obj = new SharedClaimTypeLog();
             try
             {
-                conn.dataSql = conn.PeldevioGetDataSql("SELECT c.* FROM claim_type_log c WHERE c.vn='" + EscapeSqlValue(vn) + "' AND c.date = curdate() ORDER BY c.time DESC;");
+                conn.dataSql = conn.PeldevioGetDataSql("SELECT l.* FROM claim_type_log l " +
+                    "WHERE l.vn='" + EscapeSqlValue(vn) + "'" + NewestToday);
                 foreach (System.Data.DataRow v in conn.dataSql.Rows)
                 {
                     obj.Cid = v["cid"].ToString();
@@ -142,6 +155,16 @@
             return obj;
         }
         /// <summary>
+        /// Id of today's newest row for the cid among those whose vn is still null or empty. Rows
+        /// that already have a vn are passed over, so this can be an older row than GetId gives.
+        /// </summary>
+        private string GetIdWithoutVn(string cid)
+        {
+            return PeldevioSelectField("SELECT l.claim_type_log_id FROM claim_type_log l " +
+                "WHERE l.cid='" + EscapeSqlValue(cid) + "' AND (l.vn IS NULL OR l.vn='')" + NewestToday,
+                "claim_type_log_id");
+        }
+        /// <summary>
         /// Targets only the newest of today's rows for the cid whose vn is still null or empty, so
         /// older unfilled rows keep no vn. Errors are logged, not thrown.
         /// </summary>
@@ -149,9 +172,7 @@
         {
             try
             {
-                string id = PeldevioSelectField(@"SELECT l.claim_type_log_id FROM claim_type_log l 
-                WHERE l.cid='" + EscapeSqlValue(cid) + "' AND l.date=CURDATE() AND (l.vn IS NULL OR l.vn='') " +
-                @"ORDER BY l.claim_type_log_id DESC LIMIT 1;","claim_type_log_id");
+                string id = GetIdWithoutVn(cid);
                 
 
                 PeldevioSqlCommand("UPDATE claim_type_log SET vn='"+EscapeSqlValue(vn)+"' WHERE claim_type_log_id='"+id+"';");
@@ -166,9 +187,7 @@
         /// </summary>
         public void UpdateMessageVnNull(string cid,string ms)
         {
-            string id = PeldevioSelectField(@"SELECT l.claim_type_log_id FROM claim_type_log l 
-                WHERE l.cid='" + EscapeSqlValue(cid) + "' AND l.date=CURDATE() AND (l.vn IS NULL OR l.vn='') " +
-                @"ORDER BY l.claim_type_log_id DESC LIMIT 1;", "claim_type_log_id");
+            string id = GetIdWithoutVn(cid);
 
             PeldevioSqlCommand("UPDATE claim_type_log SET default_message='"+EscapeSqlValue(ms)+"' WHERE claim_type_log_id='"+id+"';");
         }
